Access groups treat the function tree as a flat list. A function can be checked while its parent (FuncaoPaiId) is left unchecked. The group is then saved with the child only, and it is read back the same way. Anyone who depends on the group can end up with a child function granted under a parent that is not. Saving a group, whether new or existing, should also grant every ancestor of each checked function. Reading a group or a user's permissions should show a parent as granted whenever one of its descendants is. Groups already stored with orphaned children should then read consistently.

Every function view model in this service carries FuncaoPaiId next to FuncaoId. The reads copy it from Funcao, and the editing screen gets it back in the GrupoAcessoViewModel. So the functions form a tree, and the screens that use them are probably menus or nested checklists. The service ignores that structure completely. Atualizar and Inserir filter grupoAcesso.Funcoes on Selecao and send exactly those FuncaoIds. FuncaoSelecionada only asks whether a link for that exact Id exists in GruposAcessoFuncoes.

The result is that a group can grant a child without its parent. Take three functions. A is a root, B has FuncaoPaiId pointing at A, and C has FuncaoPaiId pointing at B. Someone checks only C and saves. Today command.Funcoes is just {C}. When ObterGrupoAcessoPorId reads the group back, A and B come out with Selecao false and C with true. RecuperarPermissaoPorUsuarioId gives the same flags for a user of that group. Anything that walks the tree from the root would stop at A and never reach C, even though C is granted. The grant is then either unreachable or inconsistent, depending on how the consumer reads the list.

I want the tree to be closed upward in both directions. A save should send every checked function plus all of its ancestors. A read should flag a function as selected when it, or any of its descendants, is linked to the group. The read side matters as much as the save side. Groups already stored with orphaned children should show their parents checked. Once such a group is saved again, the parents are persisted too.

The core is a single ancestor walk. It takes a set of starting Ids and a list of nodes, plus two accessors for the node's Id and its parent Id. For each starting Id it adds the Id to a HashSet. It then looks up the node, finds the node whose Id equals the parent Id, and repeats from there. The walk stops when the node or its parent is not in the list. It also stops when HashSet.Add returns false. That happens when an Id was already collected, either through a shared ancestor or through a broken cycle in FuncaoPaiId. So a bad parent chain cannot loop forever.

The walk needs accessors because it runs over two kinds of node. On the save side the only tree available is the view model's own Funcoes list, and I do not want to add a repository call to Atualizar or Inserir. On the read side the nodes are the Funcao entities from RecuperarTodas. Two copies of the loop would drift apart, so the walk is generic over a class type with Func accessors.

I do not want the helper to depend on whether FuncaoPaiId is a Guid or a nullable Guid. The existing lines only assign it between Funcao and the view model, so the two match, but its exact type is not pinned down here. So the parent accessor returns object, and the match uses Guid.Equals(object) on the candidate's Id. A boxed Guid compares by value. A null parent, or a root whose parent Id belongs to no function, simply finds no parent and ends the chain.

The code suggests another option: keep FuncaoSelecionada as a per-function test and have it look downward for linked descendants. That would rescan the function list for every function, and it would only fix the read. Atualizar and Inserir would still send orphaned children. Computing the closed set once per call, and answering each function with a Contains, handles both sides and is cheaper. FuncaoSelecionada stays as the shared test the class header describes. It now takes the precomputed set instead of the raw link collection. That is a private signature, so nothing outside the class depends on it.

On the save path, a small helper feeds the walk the Ids with Selecao true, with the view model's own Funcoes as the tree. It returns a list, and Atualizar and Inserir both push that list into command.Funcoes. The Usuarios handling, the Guid.NewGuid in Inserir, and the company Id passed to both commands are on neighbouring lines and stay as they are. Because the result comes from a HashSet, each FuncaoId appears at most once. Before, a view model listing the same function twice would have sent it twice.

On the read path, a second helper builds the granted set from grupo.GruposAcessoFuncoes and the Funcao list. ObterGrupoAcessoPorId now materializes RecuperarTodas into a list once. It computes the set and then builds the same GrupoAcessoFuncaoViewModel entries as before, with the same four properties. In RecuperarPermissaoPorUsuarioId only the branch with a group changes. The set is computed once there, and Caminho is still copied. The branch without a group still sets every flag from LoginCache.TipoUsuario, exactly as before, and I leave that branch alone.

For the example, under the new code the save with only C checked sends {C, B, A}. Reading a group stored with a link to C alone yields A true, B true, C true, in both ObterGrupoAcessoPorId and RecuperarPermissaoPorUsuarioId. A second example is a group linked to A and to B with nothing checked below them. It reads exactly as today: A and B true, C false. The walk only adds ancestors, never descendants, so checking a parent does not silently grant its children.

There are a few edge cases to consider. A link may point at a FuncaoId that RecuperarTodas no longer returns. That Id still goes into the set, but it matches no row, so it changes nothing visible. A checked view-model function whose parent Id is missing from the list stops the walk, and only the function itself is sent. Two checked siblings share a parent, which is added once, and the second walk ends as soon as it reaches an Id already collected. An unchecked parent that the user deliberately leaves unchecked above a checked child comes back checked on the next read. That is the intended behaviour, since the child is unreachable without it.

One consequence is visible to callers: a group that ObterGrupoAcessoPorId returns can now have more functions with Selecao true than it has links. If that model is passed unchanged to Atualizar, the group gains those parent links. I think that is correct, but it is worth knowing. The order of Ids in command.Funcoes now follows the walk instead of the list order. The command handler probably stores them as links, so I do not expect the order to matter there. That still has to be checked.

Several comments turn false and need to change. These are the class header's description of the Selecao flag and the Atualizar summary, which says unchecked functions are left out. They also include the Inserir note that points to Atualizar, and the summaries of ObterGrupoAcessoPorId, FuncaoSelecionada and RecuperarPermissaoPorUsuarioId. Each should say that a parent counts as granted when a descendant is.

Tests should pin down a few cases. Saving with only a grandchild checked must send the whole chain. Two checked siblings must send their common parent once. A cycle in FuncaoPaiId must terminate and send each member once. Reading a group linked only to a leaf must flag its ancestors and no unrelated function. Checking a parent alone must not flag its children. The no-group branch of RecuperarPermissaoPorUsuarioId must still return true for every function for a non-Administrador, and false for an Administrador.

@@ -3,8 +3,9 @@
  * the company in LoginCache.Empresa. Writes are not applied here; Atualizar, Inserir and the
  * denied-access methods build or map a command and hand it to IBus. Reads go through the group,
  * function and user repositories and expand into view models in which every known function appears
- * once, flagged by Selecao when the group grants it. FuncaoSelecionada is the shared test for that
- * flag, and the permission checks branch on the user's ETipoUsuario.
+ * once, flagged by Selecao when the group grants it or grants one of its descendants (through
+ * FuncaoPaiId). FuncaoSelecionada is the shared test for that flag, and the permission checks branch
+ * on the user's ETipoUsuario.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.DefinicaoAcesso;
@@ -43,15 +44,15 @@
 
         /// <summary>
         /// Rebuilds the group's full user and function lists into an update command for the
-        /// existing Id. Every user is passed, but only functions whose Selecao is true, so
-        /// unchecked functions are left out of the command.
+        /// existing Id. Every user is passed, but only functions whose Selecao is true together
+        /// with all of their ancestors, each once; other unchecked functions are left out of the command.
         /// </summary>
         public void Atualizar(GrupoAcessoViewModel grupoAcesso)
         {
             AtualizarDefinicaoAcessoCommand command = new(grupoAcesso.Id, grupoAcesso.NomeGrupo, LoginCache.Empresa.Id);
 
             grupoAcesso.Usuarios.ForEach(x => command.Usuarios.Add(x.UsuarioId));
-            grupoAcesso.Funcoes.Where(x => x.Selecao).ToList().ForEach(x => command.Funcoes.Add(x.FuncaoId));
+            FuncoesSelecionadasComPais(grupoAcesso).ForEach(x => command.Funcoes.Add(x));
 
             _bus.SendCommand(command);
         }
@@ -59,19 +60,19 @@
         public void Inserir(GrupoAcessoViewModel grupoAcesso)
         {
             // Uses a fresh Guid, so any Id already on the view model is ignored; the lists are
-            // filled the same way as in Atualizar.
+            // filled the same way as in Atualizar, so checked functions bring their ancestors along.
             InserirDefinicaoAcessoCommand command = new(Guid.NewGuid(), grupoAcesso.NomeGrupo, LoginCache.Empresa.Id);
 
             grupoAcesso.Usuarios.ForEach(x => command.Usuarios.Add(x.UsuarioId));
-            grupoAcesso.Funcoes.Where(x => x.Selecao).ToList().ForEach(x => command.Funcoes.Add(x.FuncaoId));
+            FuncoesSelecionadasComPais(grupoAcesso).ForEach(x => command.Funcoes.Add(x));
 
             _bus.SendCommand(command);
         }
 
         /// <summary>
         /// Returns every function from the repository, not only the group's, with Selecao marking
-        /// the ones the group holds, plus the group's users with the name reached through
-        /// Usuario.Funcionario.Pessoa.
+        /// the ones the group holds and every ancestor of those, plus the group's users with the
+        /// name reached through Usuario.Funcionario.Pessoa.
         /// </summary>
         public GrupoAcessoViewModel ObterGrupoAcessoPorId(Guid id)
         {
@@ -79,14 +80,17 @@
 
             GrupoAcessoViewModel retorno = new GrupoAcessoViewModel() { Id = grupo.Id, NomeGrupo = grupo.NomeGrupo };
 
-            _funcaoRepository.RecuperarTodas().ToList().ForEach(x =>
+            List<Funcao> funcoes = _funcaoRepository.RecuperarTodas().ToList();
+            HashSet<Guid> selecionadas = FuncoesConcedidas(funcoes, grupo.GruposAcessoFuncoes);
+
+            funcoes.ForEach(x =>
             {
                 retorno.Funcoes.Add(new GrupoAcessoFuncaoViewModel()
                 {
                     FuncaoPaiId = x.FuncaoPaiId,
                     FuncaoId = x.Id,
                     Descricao = x.Descricao,
-                    Selecao = FuncaoSelecionada(x.Id, grupo.GruposAcessoFuncoes)
+                    Selecao = FuncaoSelecionada(x.Id, selecionadas)
                 });
             });
 
@@ -99,10 +103,61 @@
         }
 
         /// <summary>
-        /// True when at least one link in the collection carries the given function Id; duplicate
-        /// links change nothing.
-        /// </summary>
-        private bool FuncaoSelecionada(Guid funcaoId, ICollection<GrupoAcessoFuncao> gruposAcessoFuncoes) => gruposAcessoFuncoes.Where(x => x.FuncaoId == funcaoId).Count() > 0;
+        /// True when the function is in the granted set built by FuncoesConcedidas.
+        /// </summary>
+        private bool FuncaoSelecionada(Guid funcaoId, HashSet<Guid> selecionadas) => selecionadas.Contains(funcaoId);
+
+        /// <summary>
+        /// Ids the group's links grant, widened with every ancestor reached through FuncaoPaiId, so a
+        /// parent counts as granted whenever one of its descendants is; duplicate links change nothing.
+        /// </summary>
+        private static HashSet<Guid> FuncoesConcedidas(IEnumerable<Funcao> funcoes, ICollection<GrupoAcessoFuncao> gruposAcessoFuncoes) =>
+            IncluirFuncoesPai(gruposAcessoFuncoes.Select(x => x.FuncaoId), funcoes, x => x.Id, x => x.FuncaoPaiId);
+
+        /// <summary>
+        /// Ids of the functions checked on the view model plus the ancestors of each one found in the
+        /// same list, each Id once.
+        /// </summary>
+        private static List<Guid> FuncoesSelecionadasComPais(GrupoAcessoViewModel grupoAcesso) =>
+            IncluirFuncoesPai(grupoAcesso.Funcoes.Where(x => x.Selecao).Select(x => x.FuncaoId), grupoAcesso.Funcoes, x => x.FuncaoId, x => x.FuncaoPaiId).ToList();
+
+        /// <summary>
+        /// Collects each starting Id and climbs its parent chain within the given list. A chain stops at
+        /// a function or parent missing from the list, or at an Id already collected, which also ends a
+        /// cycle in FuncaoPaiId.
+        /// </summary>
+        private static HashSet<Guid> IncluirFuncoesPai<T>(IEnumerable<Guid> selecionadas, IEnumerable<T> todas, Func<T, Guid> obterId, Func<T, object> obterPaiId) where T : class
+        {
+            List<T> lista = todas.ToList();
+            HashSet<Guid> retorno = new();
+
+            foreach (Guid funcaoId in selecionadas)
+            {
+                Guid idAtual = funcaoId;
+
+                while (retorno.Add(idAtual))
+                {
+                    T atual = lista.FirstOrDefault(x => obterId(x) == idAtual);
+
+                    if (atual == null)
+                    {
+                        break;
+                    }
+
+                    object paiId = obterPaiId(atual);
+                    T pai = lista.FirstOrDefault(x => obterId(x).Equals(paiId));
+
+                    if (pai == null)
+                    {
+                        break;
+                    }
+
+                    idAtual = obterId(pai);
+                }
+            }
+
+            return retorno;
+        }
 
         /// <summary>
         /// Lists the current company's groups, all unselected, and appends a final entry whose Id
@@ -141,7 +196,8 @@
 
         /// <summary>
         /// Looks up the group the user has in the current company. With a group, each function's
-        /// Selecao follows the group's links; without one, every function gets the same flag: false
+        /// Selecao follows the group's links, a function also counting as granted when one of its
+        /// descendants is; without one, every function gets the same flag: false
         /// for an Administrador, true for any other user type. Unlike the other builders it also
         /// copies Caminho.
         /// </summary>
@@ -155,13 +211,15 @@
 
             if (grupo != null)
             {
+                HashSet<Guid> selecionadas = FuncoesConcedidas(funcoes, grupo.GruposAcessoFuncoes);
+
                 funcoes.ToList().ForEach(x => retorno.Add(new GrupoAcessoFuncaoViewModel()
                 {
                     FuncaoPaiId = x.FuncaoPaiId,
                     FuncaoId = x.Id,
                     Caminho = x.Caminho,
                     Descricao = x.Descricao,
-                    Selecao = FuncaoSelecionada(x.Id, grupo.GruposAcessoFuncoes)
+                    Selecao = FuncaoSelecionada(x.Id, selecionadas)
                 }));
             }
             else
